With the hammer pose override on, the hammer jumps straight to whatever pose the current cock state calls for. Cocking with a streamlined thumb tap flips it from forward to full cock in a single frame. A streamlined decock slams it forward as if a shot had broken. On a shot, it is gone in one frame with no visible fall.

The hammer should travel between poses over short, tunable times: fast when it falls, slower when it is cocked or eased down. It should still track the slide and the double action pull exactly. With smoothing switched off, the poses must match today's.

Today ProcessHammerPose works out a single target value every LateUpdate and writes it straight to the transform through ApplyHammerTransform. The target depends on two inputs. One is the cock state read through GetIsHammerCocked. The other is slideBack, which is 1 minus the slide's GetSlideLerpBetweenLockAndFore. With the defaults (HammerForward 0, HammerCocked 45, HammerRearward 60), a cocked hammer with the slide in battery gets 45. An uncocked one gets Lerp(0, 45, daLerp). Once the slide moves, the hammer is lerped toward 60. Nothing remembers where the hammer was on the previous frame, so the pose can only be a pure function of the current state.

That is correct whenever something mechanical drives the hammer. The slide pushes it, and the double action pull draws it back through m_hammerDALerp. In both cases the hammer should follow exactly. The problem is the moves that are only a change of the m_isHammerCocked flag. Examples are a streamlined decock through Handgun.DeCockHammer(true, false), a cock from the thumb, and the drop when the seer is released. The flag flips in one Update, and the next LateUpdate writes a value 45 units away. A real hammer falls fast but visibly. A thumbed hammer takes a moment. A decocker lets the hammer ride down rather than slam.

My plan is to keep the target computation exactly as it is and put one stepping stage between the target and ApplyHammerTransform. I will call it StepHammerTowards. It remembers the value written last frame in m_currentHammerValue, with m_hasHammerValue saying whether that memory is valid. Each frame it moves that value toward the target at a rate chosen by what is moving the hammer.

I considered two alternatives. One is an exponential Lerp on the final value. It never quite arrives, and it would also lag the slide and the double action pull, which must stay exact. The other is driving a hidden 0 to 1 cock progress and mapping it through the existing lerps. That would mean restructuring the target logic and rewriting its documented numbers. Stepping in value space with Mathf.MoveTowards leaves every current target intact, and it reaches the target exactly in finite time.

The rate is expressed as a time for a full Forward to Cocked travel. I am adding HammerCockTime (0.12), HammerFallTime (0.015) and HammerDecockTime (0.25). The speed is span / time, where span is Mathf.Abs(HammerCocked - HammerForward). I prefer times to raw speeds because HammerInterp can be Rotation (degrees) or Translate (local units). A time works for both without the user converting units. It also stays right if someone retunes HammerCocked.

Choosing the rate needs the direction of travel, and HammerCocked may be below HammerForward on some models. So "rearward" is (target - current) multiplied by the sign of HammerCocked - HammerForward, with the sign taken as positive when the two are equal. Rearward travel while cocked is the cock move and uses HammerCockTime. Rearward travel while uncocked can only be the double action pull drawing the hammer back, so it uses a travel time of 0, which snaps. Forward travel uses HammerFallTime. The exception is just after a streamlined decock, where it uses HammerDecockTime.

Telling a decock from a fall needs one piece of state, m_isDecockingHammer. It is set on the frame the hold threshold calls DeCockHammer. It is cleared once the hammer value reaches its target or the hammer is cocked again. If the user decocks a hammer that is already forward, the value already equals the target, so the flag clears on the same LateUpdate and cannot leak into a later shot.

The slide must never be out-run. Whenever slideBack is above 0.001, the same test that already picks the overtravel branch, the step snaps to the target in both directions. A snap also happens when SmoothHammerMotion is off, when there is no remembered value yet, when span is 0, or when the chosen time is 0 or less. With SmoothHammerMotion false, every frame is a snap, so the written values are identical to today's. I will pin that down in a test.

Here is a worked example at a steady 90 fps, where deltaTime is about 0.0111. Today a streamlined tap writes 0 on one frame and 45 on the next. With the new defaults the cock rate is 45 / 0.12 = 375 per second, about 4.17 per frame, so the hammer reaches 45 in 11 frames. A single action break currently goes from 45 to 0 in one frame. With the fall rate of 45 / 0.015 = 3000 per second, about 33.3 per frame, it reads 11.7 on the first frame and 0 on the second. A hold decock at 45 / 0.25 = 180 per second moves about 2 per frame and lands after about 23 frames.

Now the double action path. During a pull with daLerp 0.4 the target is 18, and the hammer sits at 18 that same frame, as before, because uncocked rearward travel snaps. If the pull then cocks the hammer at, say, daLerp 0.85, the target goes from 38.25 to 45. That short remaining distance is covered at the cock rate. If the helper's slap fix releases the seer in that same Update, the target is 0 and the hammer falls at the fall rate from wherever it stands. If the user lets a double action pull creep forward without firing, the hammer follows forward at the fall rate. At over 30 units per frame that is effectively tracking the trigger.

The lifecycle needs care, because a stale remembered value would make the hammer sweep across the gun. When OverrideHammerPosing is off or Hammer is null, ProcessHammerPose returns early. In that case I clear m_hasHammerValue and the decock flag, so that turning the override back on starts with a snap. For the same reason I am adding an OnDisable that forgets the remembered value. LateUpdate does not run while the component is disabled, so anything could have moved the hammer meanwhile. I am leaving OnDestroy and the control restoration untouched, since they belong to a different concern.

Some comments have to follow the change. The comment on ProcessHammerPose currently says it "picks the hammer value". Those numbers are now target values that the new stage eases toward, so I will reword it while keeping the examples. The file header says LateUpdate's poses replace whatever was set earlier, which stays true. I will add that hammer moves not driven by the slide or the double action pull are eased rather than snapped.

The public surface only grows. Four new inspector fields appear under the hammer posing header. Existing fields keep their names and defaults, so the uses elsewhere are unaffected: AddComponent, GetComponent lookups, and a test setting DoubleActionBreakThreshold. The trigger tuning, the break decision and the seer handling do not change at all. The smoothing is purely visual and runs after Update has made every firing decision for the frame.

Tests should cover several points. With SmoothHammerMotion off, the written hammer value equals the plain target every frame. A cocked-to-uncocked flip with the slide forward reaches HammerForward in ceil(HammerFallTime / deltaTime) frames, and not in one frame unless the fall time is no more than deltaTime. After a streamlined decock the descent runs at the decock rate, and the flag clears on arrival. Any frame with slideBack above 0.001 writes the target exactly. An uncocked hammer follows m_hammerDALerp rearward with no lag. A mirrored setup with HammerCocked below HammerForward picks the same rates by direction.

@@ -4,7 +4,9 @@
  * fields through reflection. Update first turns the holding hand's inputs into hammer, safety,
  * selector, slide release and slide lock actions, then decides when the shot breaks and when the
  * trigger resets. LateUpdate runs after every Update, so the hammer and single action trigger
- * poses it writes replace whatever was set earlier in the frame. While streamlined slide lock
+ * poses it writes replace whatever was set earlier in the frame. Hammer moves that neither the
+ * slide nor the double action pull drives are eased over set times instead of snapped. While
+ * streamlined slide lock
  * handling is on, the Handgun's safety and slide release control flags are switched off; their
  * cached values are written back when the hand lets go, when streamlined mode ends, or when the
  * component is destroyed.
@@ -62,6 +64,18 @@
     [Tooltip("Hammer value when pushed fully rearward by slide overtravel.")]
     public float HammerRearward = 60f;
 
+    [Tooltip("Animates hammer moves that are not driven by the slide or the double action pull (cocking, falling, decocking) instead of snapping to the new pose.")]
+    public bool SmoothHammerMotion = true;
+
+    [Tooltip("Seconds the hammer takes to travel from forward to cocked when cocked without the slide or trigger driving it. Zero or less snaps.")]
+    public float HammerCockTime = 0.12f;
+
+    [Tooltip("Seconds the hammer takes to fall from cocked to forward when the shot breaks. Zero or less snaps.")]
+    public float HammerFallTime = 0.015f;
+
+    [Tooltip("Seconds the hammer takes to ride down from cocked to forward after a streamlined decock hold. Zero or less snaps.")]
+    public float HammerDecockTime = 0.25f;
+
     [Header("Trigger Tuning & Animation")]
     [Tooltip("Enables re-scaled Single Action trigger pull and disconnector management.")]
     public bool EnableTriggerTuning = true;
@@ -115,6 +129,19 @@
     /// reset value; while set, no second shot can break in single action.
     /// </summary>
     private bool m_hasFiredThisPull = false;
+
+    // Hammer motion smoothing
+    /// <summary>
+    /// Hammer value written on the previous LateUpdate. Only meaningful while m_hasHammerValue is
+    /// set; otherwise the next pose snaps straight to its target.
+    /// </summary>
+    private float m_currentHammerValue = 0f;
+    private bool m_hasHammerValue = false;
+    /// <summary>
+    /// Set when a streamlined hold decocks, so the hammer rides down at HammerDecockTime instead
+    /// of falling at HammerFallTime. Cleared once the hammer reaches its target or is cocked again.
+    /// </summary>
+    private bool m_isDecockingHammer = false;
 
     // Control overrides
     private bool m_origSafetyControl = false;
@@ -255,6 +282,7 @@
                 {
                     if (EnableDebugLogging) Debug.Log("[AdvancedHandgunHelper] Hold threshold reached. Decocking hammer.");
                     Handgun.DeCockHammer(true, false);
+                    m_isDecockingHammer = true;
                     m_hasExecutedDecock = true;
                 }
             }
@@ -499,12 +527,20 @@
 
     private void ProcessHammerPose()
     {
-        // Picks the hammer value from the cock state and from slideBack, which is 1 minus
+        // Picks the target hammer value from the cock state and from slideBack, which is 1 minus
         // GetSlideLerpBetweenLockAndFore. Mathf.Lerp clamps its t. With the defaults and slideBack
-        // 0.5, a cocked hammer gets Lerp(45, 60, 0.5) = 52.5 and an uncocked one gets Lerp(0, 60,
-        // 0.5) = 30. At slideBack 0.001 or less, a cocked hammer rests at 45, and an uncocked one
-        // follows the double action lerp; a daLerp of 0.4 gives 18.
-        if (!OverrideHammerPosing || Hammer == null) return;
+        // 0.5, a cocked hammer targets Lerp(45, 60, 0.5) = 52.5 and an uncocked one Lerp(0, 60,
+        // 0.5) = 30. At slideBack 0.001 or less, a cocked hammer targets 45, and an uncocked one
+        // follows the double action lerp; a daLerp of 0.4 gives 18. StepHammerTowards then moves
+        // the written value toward that target.
+        if (!OverrideHammerPosing || Hammer == null)
+        {
+            // Forget the last written value so turning the override back on snaps to the target
+            // instead of animating from a stale pose.
+            m_hasHammerValue = false;
+            m_isDecockingHammer = false;
+            return;
+        }
 
         bool cocked = GetIsHammerCocked();
         float slideBack = 0f;
@@ -543,7 +579,67 @@
             }
         }
 
-        ApplyHammerTransform(targetHammer);
+        bool slideDriven = slideBack > 0.001f;
+        ApplyHammerTransform(StepHammerTowards(targetHammer, cocked, slideDriven));
+    }
+
+    /// <summary>
+    /// Moves the hammer value written last frame toward target. The slide and the double action
+    /// pull push the hammer mechanically, so while the slide is off battery, or while an uncocked
+    /// hammer is drawn rearward by the trigger, the hammer follows at once. A cocked hammer moving
+    /// rearward travels at the cock rate, and a hammer moving forward falls at the fall rate, or at
+    /// the decock rate after a streamlined decock. Rates are the Forward to Cocked span divided by
+    /// the matching time. With SmoothHammerMotion off, no remembered value, a zero span, or a time
+    /// of zero or less, the target is returned unchanged.
+    /// </summary>
+    private float StepHammerTowards(float target, bool cocked, bool slideDriven)
+    {
+        if (cocked)
+        {
+            m_isDecockingHammer = false;
+        }
+
+        float span = Mathf.Abs(HammerCocked - HammerForward);
+
+        if (!SmoothHammerMotion || !m_hasHammerValue || slideDriven || span <= 0f)
+        {
+            m_currentHammerValue = target;
+        }
+        else
+        {
+            // Rearward is the direction from HammerForward toward HammerCocked, which may be negative.
+            float rearSign = HammerCocked >= HammerForward ? 1f : -1f;
+            bool movingRearward = (target - m_currentHammerValue) * rearSign > 0f;
+
+            float travelTime;
+            if (movingRearward)
+            {
+                // An uncocked hammer moving rearward is being drawn by the double action pull.
+                travelTime = cocked ? HammerCockTime : 0f;
+            }
+            else
+            {
+                travelTime = m_isDecockingHammer ? HammerDecockTime : HammerFallTime;
+            }
+
+            if (travelTime <= 0f)
+            {
+                m_currentHammerValue = target;
+            }
+            else
+            {
+                m_currentHammerValue = Mathf.MoveTowards(m_currentHammerValue, target, span / travelTime * Time.deltaTime);
+            }
+        }
+
+        m_hasHammerValue = true;
+
+        if (m_currentHammerValue == target)
+        {
+            m_isDecockingHammer = false;
+        }
+
+        return m_currentHammerValue;
     }
 
     /// <summary>
@@ -661,6 +757,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so the hammer may be moved elsewhere; snap to the
+        // target pose on the next LateUpdate instead of animating from the old value.
+        m_hasHammerValue = false;
+        m_isDecockingHammer = false;
+    }
+
     private void OnDestroy()
     {
         // Restore native controls on destruction
